The boss room's two cutscenes, the opening pan and the pan after the boss is defeated, each pause the game, detach the camera follow and place the camera target on the boss by hand, then each resume play and hand the camera back by hand. The steps are copied in four places, so a fix to how a cutscene starts or ends has to be made twice and can easily drift apart. The start and the end of a cutscene should each be defined once and shared by both sequences. What players see must not change.

Both cutscenes follow the same frame. `openingSequence` calls `LevelInfo.Instance.setPaused(true)`, disables the `CameraTarget` component on `cameraTarget` and moves `cameraTarget` to `boss.transform.position` before starting `healthIncrease`. `setDefeated(true)` does the same three things, with a velocity reset and `stopMusic` between them, before starting `endingPan`. The closing side repeats too: at the end of `cameraPan`, and again after the 0.8-second real-time wait in `endingPan`, the code calls `setPaused(false)` and re-enables `CameraTarget`. None of these pairs is named, so whether the two cutscenes really start and stop the same way can only be checked by comparing scattered lines.

The risk is drift. If a cutscene later needs one more step on entry, such as freezing the player or hiding part of the HUD, someone has to find both entry sites and both exit sites. Forgetting one leaves the game paused or the camera detached after one of the two sequences. The rest of the file already depends on this pairing. `Update` re-enables movement through `setMovement`, which is probably part of the same `CameraTarget` component, so a camera left disabled would quietly break the exit corridor.

I plan to add two small private methods. `beginCutscene` pauses, disables the follow and snaps the target to the boss. `endCutscene` unpauses and re-enables the follow. I considered a single method with a bool parameter, but the two halves are not mirror images. Only the start snaps the camera to the boss, so a flag would hide that difference behind an if. I also considered merging the two pan loops into one coroutine. They differ in real ways, though: `cameraPan` lerps to `i / 4.5f` over 3 seconds and drives the orthographic size, while `endingPan` lerps from a stored `orig` to `i / 2` over 2 seconds. Merging them would need several parameters and would not make either loop clearer. The Filter toggles look alike, but they belong to the room, not to the cutscene frame, so they stay where they are.

Order matters most. At each site I call the helper so that `setPaused` keeps its place relative to everything else. In `setDefeated`, `beginCutscene` comes first, so the pause still happens before the velocity reset and `stopMusic`. Disabling the follow and moving the camera now happen earlier, before those two calls. They touch different objects, so that should make no difference. In `openingSequence`, `bossHealth.value = 0` now runs after the camera moves instead of between the disable and the move, which is independent as well. At the end of `cameraPan`, `endCutscene` follows `started = true` directly, so unpausing still comes before the size reset to 4 and before `bossWeapon` is activated. Re-enabling the follow moves ahead of the size reset, and nothing reads the lens there. In `endingPan`, `endCutscene` comes right after the real-time wait, so unpausing still happens before `unknown` and the Filter are activated. Any `OnEnable` on those objects therefore still runs unpaused, as it probably does today.

Here is one example. With the boss at (0, 10) and the player at (0, 0), the camera target sits at (0, 10) with `CameraTarget` disabled, both before and after the change, as soon as `openingSequence` returns. `cameraPan` then lerps toward the player and ends with the follow enabled and the game unpaused. Another example is a second `setDefeated(true)` call. Today it pauses again, snaps the camera to the boss and starts another `endingPan`. With the helper it does exactly the same, because the helper only gathers the lines it replaces.

Callers are unaffected. `Boss` only calls `setEnemyHealth`, a survival script reads `bossHealth.maxValue`, and a scene setup assigns public fields. None of those members change names or behaviour, and the new methods are private. The comments in `openingSequence` and before the wait in `endingPan` still describe what happens, so they need no change.

A test should pin the end state of each sequence. After the opening finishes, `started` is true, the game is not paused and `CameraTarget` is enabled. After `setDefeated(true)` and the ending, the game is unpaused, `CameraTarget` is enabled again and `unknown` is active. The existing checks on `started`, `unknown` and `exitRoom` already cover part of this. The missing part is a direct check that the follow is re-enabled after both sequences.

Overall this should remove two three-line fragments and two two-line fragments of copied code and make the cutscene boundary one clear place to extend.

@@ -126,10 +126,8 @@
     {
         // Pauses, detaches the camera follow and empties the bar; healthIncrease then drives the
         // rest of the intro, including starting cameraPan.
-        LevelInfo.Instance.setPaused(true);
-        cameraTarget.GetComponent<CameraTarget>().enabled = false;
+        beginCutscene();
         bossHealth.value = 0;
-        cameraTarget.transform.position = boss.transform.position;
         StartCoroutine(healthIncrease());
     }
     private IEnumerator cameraPan()
@@ -146,9 +144,8 @@
             yield return null;
         }
         started = true;
-        LevelInfo.Instance.setPaused(false);
+        endCutscene();
         vcam.m_Lens.OrthographicSize = 4;
-        cameraTarget.GetComponent<CameraTarget>().enabled = true;
         bossWeapon.SetActive(true);
 
         boss.GetComponent<Animator>().Play("idle");
@@ -182,11 +179,9 @@
         if (defeated)
         {
             // setDefeated(false) only clears the flag; the ending runs on each call with true.
-            LevelInfo.Instance.setPaused(true);
+            beginCutscene();
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             SoundManager.Instance.stopMusic();
-            cameraTarget.GetComponent<CameraTarget>().enabled = false;
-            cameraTarget.transform.position = boss.transform.position;
             StartCoroutine(endingPan());
         }
     }
@@ -225,9 +220,22 @@
         // Waits 0.8 real seconds before unpausing and restoring the camera follow and the room's
         // Filter.
         yield return new WaitForSecondsRealtime(0.8f);
-        LevelInfo.Instance.setPaused(false);
+        endCutscene();
         unknown.SetActive(true);
         bossRoom.transform.Find("Filter").gameObject.SetActive(true);
+    }
+    // Shared start of both cutscenes: pauses the game, detaches the camera follow and puts the
+    // camera target on the boss, where each pan begins.
+    private void beginCutscene()
+    {
+        LevelInfo.Instance.setPaused(true);
+        cameraTarget.GetComponent<CameraTarget>().enabled = false;
+        cameraTarget.transform.position = boss.transform.position;
+    }
+    // Shared end of both cutscenes: resumes play and hands the camera back to CameraTarget.
+    private void endCutscene()
+    {
+        LevelInfo.Instance.setPaused(false);
         cameraTarget.GetComponent<CameraTarget>().enabled = true;
     }
     public void setEnemyHealth(int health) // For boss health bar
